The script collection promises that scripts are unique by Name, but the only way to reach a script is by position. A caller holding a script's name has to loop over the indexer and compare names by hand. Removal is also inconsistent with that promise. Passing a separately built script with the same Name reports success but probably removes nothing. Please add lookup, existence checks, removal and a list of names that all work by script Name. Also make removal of a script remove whatever the collection holds under that Name, so the result matches what it reports.

The collection wraps a `List<PnP3dACPScript>` and treats Name as the identity of a script. `Add` refuses an item when `Contains` finds one with the same Name. `Contains` walks the list and compares `m_Scripts[i].Name == item.Name` with the ordinary string operator, so the match is ordinal and case-sensitive. Everything else is positional. `Count` and the int indexer are the only ways to reach an entry, and the int indexer returns null for an out-of-range index instead of throwing.

A caller that knows a name has to repeat the `Contains` loop itself to find that script's position or the script. The adapter code already walks the collection with a do/while over `Count`. Any name-based logic written there duplicates the comparison rule that `Contains` uses, and a copy can drift, for example by ignoring case. The identity rule belongs in one place, and that place is this class.

The more serious gap is in `Remove`. It first asks `Contains(item)`, which matches by Name, and then calls `m_Scripts.Remove(item)`. `List<T>.Remove` uses `Equals`, and unless `PnP3dACPScript` overrides it, which it probably does not, that means reference equality. Take a collection holding A and a script instance b named "B", and call `Remove(new PnP3dACPScript { Name = "B" })`. `Contains` returns true. `List.Remove` finds no entry with that reference, so the list is untouched, yet the method returns true. `Count` stays 2 after a call that reported success. The existing tests pass the very instance that was added, so they never hit this path.

I want one primitive that states the identity rule: `IndexOfName(string name)`. It returns the position of the first script whose Name equals `name` by the same `==` that `Contains` uses now, or -1. The other name-based members are built on it. `Contains` keeps its null check on the item and on the list, and its loop becomes `IndexOfName(item.Name) >= 0`. The comment about a null item or null list still holds.

For lookup I add a read-only string indexer, `this[string name]`, which returns `this[IndexOfName(name)]`. This reuses the int indexer's bounds check, so a missing name gives -1, and the int indexer turns -1 into null with no second null path. With A and b loaded, `coll["B"]` returns b and `coll["C"]` returns null. I leave out a setter on purpose. `coll["B"] = scriptNamedC` would either break uniqueness or need rules about renaming, and a plain read-only lookup avoids both. Adding the indexer causes no overload ambiguity for existing callers: an int argument still picks the int indexer, and `null` cannot convert to int.

For existence by name I add `ContainsName(string name)` rather than a `Contains(string)` overload. An overload would make a literal `Contains(null)` ambiguous between the two reference-type parameters, and that call compiles today. It should keep compiling and keep returning false. The distinct name avoids the question. `ContainsName` carries the same `MarshalAs(UnmanagedType.U1)` return attribute as the other bool members, since this class is evidently called across a native boundary.

For removal I add `RemoveByName(string name)` and route `Remove(item)` through it after the existing `Contains` guard. I have to decide whether it removes the first match or every match. `Add` keeps names unique, but `FromXmlStreamReader` assigns whatever `XmlSerializer` produced, and nothing there checks for repeated names. A list read from a hand-edited file can therefore hold two scripts called "B". If `RemoveByName` removed only the first, `ContainsName("B")` would still be true afterwards, which is a surprising result for a call that claims to have removed "B". So I remove every match, walking backwards with `RemoveAt` so the indexes ahead of the cursor stay valid. The return value is true only if something was removed.

With this change `Remove(b)` on the A, b collection leaves only A and returns true. A second `Remove(b)` fails the `Contains` guard and returns false, which is exactly what the existing tests expect. The separately built "B" from the earlier example is now actually removed, and `Count` drops to 1. That is a visible change for a caller who relied on the old silent no-op, so the task names it.

I also add a `Names` property that returns a fresh `string[]` of every script's Name in collection order. UI code that fills a pick list then needs no loop of its own. The array is a copy, so changing it does nothing to the collection. I document that, because returning the live list was the obvious alternative and would let callers bypass `Add`. For A and b it returns { "A", "B" }. For an empty collection, such as one built from a missing file, it returns an empty array, not null.

On edge cases: `IndexOfName(null)` matches scripts whose Name is null, because `null == null` is true for strings. That is what `Contains` already does for an item with a null Name, so the behaviours stay consistent. A null entry inside the list is possible, since `Add(null)` passes the `Contains` guard and appends it. Such an entry still throws when any loop dereferences `.Name`, exactly as the current `Contains` loop does. Adding a null skip only to the new members would make them disagree with `Contains` about which entries exist. Keeping them identical matters more here than hardening one path.

Nothing in serialization changes. `ToXMLFile`, `ToXmlStreamWriter`, `FromXmlFile` and `ToBinaryFile` still write and read the bare `List<PnP3dACPScript>`. Saved files keep their shape, and no new member is a field that `XmlSerializer` would see. The class summary is updated to say that scripts can be looked up, tested and removed by Name as well as by index. The summary on `Add` remains accurate as it stands.

A test should pin down several cases. `IndexOfName` returns the added position and -1 for an unknown name. The string indexer returns the same instance that was added and null for an unknown name. `ContainsName` agrees with `Contains`. `Names` lists names in order and is unaffected when the caller changes the returned array. The key case is `Remove` with a fresh instance carrying an existing Name: it must return true and actually reduce `Count`. Another test should load XML with two entries of the same Name and check that `RemoveByName` leaves `ContainsName` false. `RemoveByName` of an absent name should return false and leave `Count` unchanged.

@@ -9,8 +9,8 @@
 namespace Autodesk.ZenlaTro.PnP3dContentMgd
 {
     /// <summary>
-    /// Scripts are kept unique by Name. The whole list is read and written as one XmlSerializer
-    /// document.
+    /// Scripts are kept unique by Name, and can be looked up, tested and removed by Name as well as
+    /// by index. The whole list is read and written as one XmlSerializer document.
     /// </summary>
     public class PnP3dACPScriptColl
     {
@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// The Name of every script, in collection order. The array is a copy, so changing it does
+        /// not change the collection.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    names[i] = m_Scripts[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Out-of-range indexes return null on get and are ignored on set, so neither throws.
         /// </summary>
         public PnP3dACPScript this[int i]
@@ -47,6 +64,18 @@
         }
 
         /// <summary>
+        /// The script with the given Name, or null when there is none. Read-only, so the Names in
+        /// the collection cannot be made non-unique through it.
+        /// </summary>
+        public PnP3dACPScript this[string name]
+        {
+            get
+            {
+                return this[IndexOfName(name)];
+            }
+        }
+
+        /// <summary>
         /// A null stream gives an empty collection.
         /// </summary>
         public PnP3dACPScriptColl(Stream xmlStream)
@@ -79,6 +108,28 @@
         public PnP3dACPScriptColl()
         {
             m_Scripts = new List<PnP3dACPScript>();
+        }
+
+        /// <summary>
+        /// Position of the first script whose Name equals name (compared exactly as Contains
+        /// compares), or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (m_Scripts[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
 
         /// <summary>
@@ -106,27 +157,40 @@
             // A null item or a null list counts as not contained.
             if (item != null && m_Scripts != null)
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (m_Scripts[i].Name == item.Name)
-                    {
-                        return true;
-                    }
-                }
+                return IndexOfName(item.Name) >= 0;
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(PnP3dACPScript item)
+        {
+            // Matches by Name like Contains, so a separately built script with an existing Name
+            // removes the stored one.
+            if (!Contains(item))
+            {
                 return false;
             }
-            return false;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool Remove(PnP3dACPScript item)
-        {
-            if (!Contains(item))
-            {
-                return false;
-            }
-            m_Scripts.Remove(item);
-            return true;
+            return RemoveByName(item.Name);
+        }
+
+        /// <summary>
+        /// Removes every script whose Name equals name, so a list read with repeated Names is left
+        /// without any of them. Returns false when nothing matched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveByName(string name)
+        {
+            bool removed = false;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (m_Scripts[i].Name == name)
+                {
+                    m_Scripts.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void ToXMLFile(string OutFileName)
